Filename and URL guessing each carry their own copy of the "longest matching code wins" search over the filename code table. The parameter code table is also a second hand-typed copy of the filename table, differing only in that the 180x180 keys lack their leading underscore. Adding or retuning a code means changing three places in step, and a missed one would make the guessers quietly disagree. The rules should live in one place, and every existing lookup should give the same result it gives today for the same input.

Right now the class has two nearly identical search loops. GuessFromFilename lowercases the name, walks filenameCodesDict, keeps the longest key that is a substring, and resolves that key's code through FromString. It falls back to a fresh UNKNOWN/UNKNOWN instance. GuessFromURL first checks that the input is an absolute http or https URL. It then takes the last path segment, cuts it at the first ';' and lowercases it, and after that runs the same loop with the same tie rule and the same fallback. The only real difference between the two is how the lowercased name is produced.

The second copy is the data. parameterCodesDict repeats all eight entries of filenameCodesDict with the same values. Its own comment says the only difference is the missing leading underscore on "_180x180", "_180x180_3dv" and "_180x180_3dh". The other keys, "_mono360", "_tb" and "_lr", keep their underscores. So the parameter table is a mechanical transform of the filename table, yet it is maintained by hand. If someone adds, say, a fisheye code to the filename table, nothing reminds them to add it to the parameter table too.

I want to pull the loop into one private helper that takes an already lowercased name and returns the resolved format or UNKNOWN/UNKNOWN. Both guessers then call it. GuessFromFilename still does the ToLowerInvariant itself, which keeps its documented behaviour: a null filename throws at ToLowerInvariant. GuessFromURL still does its scheme check and segment trimming, then hands the trimmed string to the helper. The explanatory comment about the longest key winning, with the "clip_180x180_3dv.mp4" example, moves with the loop into the helper, because that is where the comparison now lives.

For the parameter table I considered two other approaches. One is to keep a single table and strip underscores at lookup time in GetFromParameter. That would change semantics: "_180x180_3dv" currently yields "unknown" as a parameter, and "mono360" without an underscore is not accepted either. Stripping every underscore would make "tb" and "lr" valid parameters, which nobody asked for. The other approach is to derive the table but drop underscores from all keys. That has the same problem. The faithful derivation drops the first character only from keys that start with "_180x180", which is exactly what the existing comment describes. I use ToDictionary from System.Linq, which is already imported, with StartsWith under StringComparison.Ordinal so the test is a plain character comparison. The result uses the default string comparer, so GetFromParameter keeps its exact, case-sensitive match. A null parameter still throws in ContainsKey.

Static initialisation order matters here. Static field initialisers run in textual order, and filenameCodesDict is declared above parameterCodesDict. It is therefore already populated when the derived table is built. I'll note on the filename table that the parameter codes come from it, so the dependency is not a surprise to whoever edits it next. Key collisions are not possible after the transform. The three stripped keys "180x180", "180x180_3dv" and "180x180_3dh" do not clash with "_mono360", "3dv", "_tb", "3dh" or "_lr", so ToDictionary cannot throw on a duplicate.

Dictionary enumeration order could in principle matter for the guessers, because on a tie in key length the strict less-than comparison keeps the key seen first. The helper still enumerates filenameCodesDict itself, in the same order as before, so tie-breaking is unchanged. The derived parameter table is only used through ContainsKey and the indexer, where order is irrelevant.

Here are two examples. GetFromParameter("180x180_3dv") today finds "180x180_3dv" in the hand-written table, maps it to "180tb", and FromString returns the shared 180/TOP_BOTTOM instance. With the derived table, "_180x180_3dv" becomes the key "180x180_3dv" with the same value "180tb", so the result is identical. GetFromParameter("_180x180_3dv") is absent from both the old and the new table and stays "unknown". For a URL whose last segment is "Clip_180x180_3dh.mp4;v=2", the present code trims it to "clip_180x180_3dh.mp4". "_180x180", "3dh" and "_180x180_3dh" all match, and the twelve-character key wins, giving "180sbs". The new code builds the same trimmed string and passes it to the helper, which walks the same table with the same rule and also yields "180sbs". A non-http input such as a bare relative path fails the scheme check, skips the helper, and returns UNKNOWN/UNKNOWN as before.

The callers that store vrFormat.ToString() into the database after GuessFromFilename, or that call GuessFromURL on a library URL, receive the same instances they receive now. For a match that is the shared dictionary object from FromString, and for no match it is a new UNKNOWN instance. The stored codes and the comparison against new VideoVRFormat() in the library code therefore behave exactly as before. No public member changes its name or signature. The helper is private.

The tests that exist already cover the parameter lookup in both directions and the filename longest-match case. One useful addition would pin down that every parameter key maps to the same code as its filename counterpart: for each entry, the filename key with the underscore rule applied, passed through GetFromParameter, should give the same ToString as GuessFromFilename on that filename key. A URL test with a ';' suffix and a 180x180_3dh segment would also guard the helper wiring in GuessFromURL.

@@ -50,7 +50,7 @@
 
         /// <summary>
         /// Codes searched for as substrings of a lowercased file or URL name, where longer codes
-        /// refine shorter ones they contain.
+        /// refine shorter ones they contain. The parameter codes are derived from this table.
         /// </summary>
         private static readonly Dictionary<string, string> filenameCodesDict =
             new Dictionary<string, string>
@@ -67,20 +67,15 @@
 
         /// <summary>
         /// Keys differ from the filename table only in dropping the leading underscore on the
-        /// 180x180 codes.
+        /// 180x180 codes. Built from filenameCodesDict, which is declared above and so is
+        /// initialised first.
         /// </summary>
         private static readonly Dictionary<string, string> parameterCodesDict =
-            new Dictionary<string, string>
-            {
-                {"180x180", "180mono"},
-                {"_mono360", "360mono"},
-                {"3dv", "360tb"},
-                {"_tb", "360tb"},
-                {"3dh", "360sbs"},
-                {"_lr", "360sbs"},
-                {"180x180_3dv", "180tb"},
-                {"180x180_3dh", "180sbs"},
-            };
+            filenameCodesDict.ToDictionary(
+                keyValue => keyValue.Key.StartsWith("_180x180", StringComparison.Ordinal)
+                    ? keyValue.Key.Substring(1)
+                    : keyValue.Key,
+                keyValue => keyValue.Value);
 
         public VideoVRFormat()
         { }
@@ -106,12 +101,37 @@
         /// </summary>
         public static VideoVRFormat GuessFromFilename(string filename)
         {
-            var f = filename.ToLowerInvariant();
+            return GuessFromLowercaseName(filename.ToLowerInvariant());
+        }
+
+        public static VideoVRFormat GuessFromURL(string videoUrl)
+        {
+            Uri uriResult;
+            // Only absolute http or https URLs are inspected, and anything else falls through to
+            // UNKNOWN.
+            bool result = Uri.TryCreate(videoUrl, UriKind.Absolute, out uriResult)
+                          && (uriResult.Scheme == Uri.UriSchemeHttp || uriResult.Scheme == Uri.UriSchemeHttps);
+
+            if (result)
+            {
+                string f = uriResult.Segments.LastOrDefault().Split(';').First().ToLowerInvariant();
+                return GuessFromLowercaseName(f);
+            }
+
+            return new VideoVRFormat();
+        }
+
+        /// <summary>
+        /// Resolves the longest filename code contained in an already lowercased name, or returns
+        /// UNKNOWN/UNKNOWN when none is contained.
+        /// </summary>
+        private static VideoVRFormat GuessFromLowercaseName(string name)
+        {
             string best = null;
 
             foreach (var keyValue in filenameCodesDict)
             {
-                if (f.Contains(keyValue.Key))
+                if (name.Contains(keyValue.Key))
                 {
                     // The longest matching key wins, because the strict comparison keeps the
                     // earlier key on a tie. For example, "clip_180x180_3dv.mp4" matches
@@ -132,39 +152,6 @@
             return new VideoVRFormat();
         }
 
-        public static VideoVRFormat GuessFromURL(string videoUrl)
-        {
-            Uri uriResult;
-            // Only absolute http or https URLs are inspected, and anything else falls through to
-            // UNKNOWN.
-            bool result = Uri.TryCreate(videoUrl, UriKind.Absolute, out uriResult)
-                          && (uriResult.Scheme == Uri.UriSchemeHttp || uriResult.Scheme == Uri.UriSchemeHttps);
-
-            if (result)
-            {
-                string f = uriResult.Segments.LastOrDefault().Split(';').First().ToLowerInvariant();
-                string best = null;
-
-                foreach (var keyValue in filenameCodesDict)
-                {
-                    if (f.Contains(keyValue.Key))
-                    {
-                        if (best == null || best.Length < keyValue.Key.Length)
-                        {
-                            best = keyValue.Key;
-                        }
-                    }
-                }
-
-                if (best != null)
-                {
-                    return FromString(filenameCodesDict[best]);
-                }
-            }
-
-            return new VideoVRFormat();
-        }
-
         public static VideoVRFormat GetFromParameter(string parameter)
         {
             // The match is exact and case-sensitive. A null parameter makes ContainsKey throw.
